Generic bindings in AllBindingsTests are only ever checked in one closed form. An unconstrained type parameter always becomes float, and a binding with two free parameters gets float for both, so a fault that shows only with a reference type, an enum or two differing arguments goes unnoticed. Each generic binding should also be checked with string and enum arguments where its constraints allow them, including mixed ones, without checking the same closed type twice. Every form checked today stays checked. The closing failure message should say how many closed forms were checked.

The fact takes every open binding, calls Close on it once and runs Check on the single type that comes back. For a generic binding, that one type stands for everything the binding can be. Whatever Check finds, it finds for that one set of type arguments only.

The set is narrow because of how arguments are picked. Close gives each parameter the first candidate its constraints accept, and CandidatesFor starts with the Candidates array, whose first entry is float. The comment above the array says it outright: an unconstrained parameter always gets float. The string and DayOfWeek entries only come into play when a constraint turns away everything before them.

Two kinds of fault slip through. One depends on the kind of argument: a binding that handles a value type well may still go wrong with a reference type or an enum. The other depends on arguments being different: when both parameters are float, a binding that mixes up its first and second parameter looks exactly like one that does not.

Take a class with two free parameters, which I add as TwoFree purely as a sample. Today Close turns it into TwoFree of float and float, and that is the end of it. What I want is that form first, then string with DayOfWeek, then DayOfWeek with string. Those three cover a value type, a reference type and an enum, and they put different types in the two positions both ways round.

Reordering Candidates does not get me there. It would swap one blind spot for another and lose the float form that is checked now. Trying every accepted candidate for every parameter is the other extreme: the array has thirteen entries, so two free parameters alone would mean 169 forms, each attached to a slot in the shared World. Most of those would repeat the same kind of argument.

So I let a closing have preferences. Leads holds two rows, string then DayOfWeek, and the reverse. A new private overload of Close takes a row, picks the lead for each parameter by its position modulo the row length, and hands it to CandidatesFor, which yields it ahead of everything else. The lead still goes through Satisfies like any other candidate, so a constraint that refuses it simply lets the search fall through to the usual order. With one parameter, the two rows give string and DayOfWeek in turn. With more than two, the row repeats.

The existing Close with one argument keeps its signature and its results: it passes an empty row, so no lead is offered and the candidate order is what it is today. I prefer that to an optional parameter, because anything that uses Close as a method group goes on working. Closings is the new step on top. It takes the plain closing first, adds one per row, drops those that came back null and then removes duplicates.

The duplicates matter in practice. A binding that is not generic comes back from Close unchanged each time, so without Distinct it would be checked three times over. A parameter whose constraints refuse both string and DayOfWeek ends up with its usual argument in every row, and again only one form should remain. MakeGenericType gives the same Type object for the same arguments, so comparing types is enough.

Parameters whose constraints name other parameters need some thought, since a lead on the first changes what the second must fit. Close already fills those in a second pass, and CandidatesFor builds collections from the constraint once the first argument is known. For a sample with T limited to structs and L limited to a list of T, the plain closing gives float and a list of float. The row starting with string yields the same, because T refuses string and L refuses DayOfWeek. The row starting with DayOfWeek gives DayOfWeek and a list of DayOfWeek, so two forms remain.

A lead may also lead nowhere: a dependent parameter may find no partner for string, and then Close returns null for that row. I do not count that as a failure, since the constraints permit no such form that this search can build. What must stay is the existing rule that a binding with no plain closing is reported. I therefore keep that test on Close itself in the fact, rather than asking whether Closings is empty; otherwise a form found through a lead could hide a failure that is reported now.

The closing message needs attention as well. It reads as failures out of bindings, although one binding can already add several messages, and with up to three forms each that fraction would mislead further. I count the forms as they are checked and state failures, closed forms and bindings as three separate numbers. Each failure line that comes from checking a form already starts with the nice name of the closed type, which probably shows the arguments and so tells the forms apart. The limit of 200 listed failures stays. The added forms may well bring real faults in some bindings to light; that still has to be checked against the built assembly, and it is the purpose of the change.

A second fact pins down the choice of forms without needing a World. It expects the three forms of TwoFree in order, the two forms of the list sample, and a single form for ForeignNode, which is not generic. That guards the plain form coming first, the mixed rows, the fallback on a refused lead and the removal of duplicates. The header comment speaks of a single fact, and the comment on Candidates says float always wins, so both have to be brought in line.

@@ -3,8 +3,9 @@
  * arguments their constraints accept, attaches each to a new slot of one shared World and checks
  * the node contract on it. Close fills parameters from fixed candidates, then collection types
  * built to fit a generic constraint, then public types of the Slot assembly. Parameters whose
- * constraints name other parameters are filled second. Check yields one message per broken rule,
- * and the single fact gathers every message and fails once at the end.
+ * constraints name other parameters are filled second. Closings adds the forms that come out when
+ * string and enum arguments are tried first. Check yields one message per broken rule, and the
+ * fact over all bindings gathers every message and fails once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
 		private class ForeignNode : INode { }
 
 		/// <summary>
-		/// Order matters: the first candidate a parameter accepts wins, so an unconstrained
-		/// parameter always gets float, while a class-constrained one skips float and int.
+		/// Order matters: the first candidate a parameter accepts wins, so without a lead an
+		/// unconstrained parameter always gets float, while a class-constrained one skips float
+		/// and int.
 		/// </summary>
 		private static readonly Type[] Candidates =
 		{
 			typeof(float), typeof(int), typeof(FrooxEngineContext), typeof(Slot), typeof(string), typeof(object),
 			typeof(User), typeof(Texture2D), typeof(Mesh), typeof(AudioClip), typeof(DayOfWeek), typeof(List<float>), typeof(ForeignNode)
+		};
+
+		/// <summary>
+		/// Each row asks for one more closing of a generic binding: the parameter at position p
+		/// tries entry p of the row, counted round, before the candidates. The rows mirror each
+		/// other, so two free parameters get different types both ways round.
+		/// </summary>
+		private static readonly Type[][] Leads =
+		{
+			new[] { typeof(string), typeof(DayOfWeek) },
+			new[] { typeof(DayOfWeek), typeof(string) }
 		};
 
 		/// <summary>
@@ -94,9 +107,10 @@
 			});
 		}
 
-		/// <summary>The fixed candidates, collections that fit a collection constraint, then the stand-in types.</summary>
-		private static IEnumerable<Type> CandidatesFor(Type parameter, Type[] arguments)
-		{
+		/// <summary>The lead if there is one, the fixed candidates, collections that fit a collection constraint, then the stand-in types.</summary>
+		private static IEnumerable<Type> CandidatesFor(Type parameter, Type lead, Type[] arguments)
+		{
+			if (lead != null) yield return lead;
 			foreach (Type candidate in Candidates) yield return candidate;
 			foreach (Type constraint in parameter.GetGenericParameterConstraints())
 			{
@@ -128,7 +142,17 @@
 		/// Closes a generic binding: each parameter gets the first candidate that its constraints
 		/// accept, those whose constraints name other parameters after the others.
 		/// </summary>
-		public static Type Close(Type type)
+		public static Type Close(Type type) => Close(type, Type.EmptyTypes);
+
+		/// <summary>
+		/// Every distinct closed form to check: the plain closing first, then one for each row of
+		/// Leads that fits. A type that is not generic comes back once, as it is.
+		/// </summary>
+		public static IEnumerable<Type> Closings(Type type)
+			=> new[] { Close(type) }.Concat(Leads.Select(row => Close(type, row))).Where(t => t != null).Distinct();
+
+		/// <summary>Closes as above, but each parameter tries its entry of the row first; an empty row has none.</summary>
+		private static Type Close(Type type, Type[] leads)
 		{
 			if (!type.ContainsGenericParameters) return type;
 			Type[] parameters = type.GetGenericArguments();
@@ -137,7 +161,11 @@
 			// judged against real arguments.
 			foreach (bool dependent in new[] { false, true })
 				foreach (Type parameter in parameters.Where(p => p.GetGenericParameterConstraints().Any(c => NamesOther(c, p)) == dependent))
-					arguments[parameter.GenericParameterPosition] = CandidatesFor(parameter, arguments).FirstOrDefault(c => Satisfies(parameter, c, arguments));
+				{
+					int position = parameter.GenericParameterPosition;
+					Type lead = leads.Length == 0 ? null : leads[position % leads.Length];
+					arguments[position] = CandidatesFor(parameter, lead, arguments).FirstOrDefault(c => Satisfies(parameter, c, arguments));
+				}
 			if (arguments.Any(a => a == null)) return null;
 			try { return type.MakeGenericType(arguments); }
 			catch (ArgumentException) { return null; }
@@ -212,17 +240,38 @@
 			List<string> failures = new List<string>();
 			List<Type> types = BindingTypes().ToList();
 			Assert.NotEmpty(types);
+			int closings = 0;
 			foreach (Type open in types)
 			{
-				Type type = Close(open);
-				if (type == null) { failures.Add(open.FullName + ": no type arguments fit its constraints"); continue; }
-				// Check is lazy, so its exceptions surface inside AddRange; reflection wraps them,
-				// so the inner exception is reported when there is one.
-				try { failures.AddRange(Check(type, world).Select(f => type.GetNiceName() + ": " + f)); }
-				catch (Exception e) { failures.Add(type.GetNiceName() + ": " + (e.InnerException ?? e).GetType().Name + " " + (e.InnerException ?? e).Message); }
+				// The plain closing must exist, even when a lead would give another form.
+				if (Close(open) == null) { failures.Add(open.FullName + ": no type arguments fit its constraints"); continue; }
+				foreach (Type type in Closings(open))
+				{
+					closings++;
+					// Check is lazy, so its exceptions surface inside AddRange; reflection wraps them,
+					// so the inner exception is reported when there is one.
+					try { failures.AddRange(Check(type, world).Select(f => type.GetNiceName() + ": " + f)); }
+					catch (Exception e) { failures.Add(type.GetNiceName() + ": " + (e.InnerException ?? e).GetType().Name + " " + (e.InnerException ?? e).Message); }
+				}
 			}
 			// Only the first 200 failures are listed, which keeps the message bounded.
-			Assert.True(failures.Count == 0, failures.Count + " of " + types.Count + " bindings fail:\n" + string.Join("\n", failures.Take(200)));
+			Assert.True(failures.Count == 0, failures.Count + " failures in " + closings + " closed forms of " + types.Count + " bindings:\n" + string.Join("\n", failures.Take(200)));
+		}
+
+		private class TwoFree<A, B> { }
+
+		private class ListOfFirst<T, L> where T : struct where L : IList<T> { }
+
+		[Fact]
+		public void ClosingsVaryTheTypeArguments()
+		{
+			Assert.Equal(new[] { typeof(TwoFree<float, float>), typeof(TwoFree<string, DayOfWeek>), typeof(TwoFree<DayOfWeek, string>) },
+				Closings(typeof(TwoFree<,>)));
+			// The struct constraint refuses string, so that row repeats the plain closing and is
+			// dropped; the list follows whatever the first parameter got.
+			Assert.Equal(new[] { typeof(ListOfFirst<float, List<float>>), typeof(ListOfFirst<DayOfWeek, List<DayOfWeek>>) },
+				Closings(typeof(ListOfFirst<,>)));
+			Assert.Equal(new[] { typeof(ForeignNode) }, Closings(typeof(ForeignNode)));
 		}
 	}
 }
